When the cloud gains or loses hexes after a move, its sprites pop. A surplus one vanishes in a single frame, and one that comes back shows up at full size wherever it was last hidden, then slides across the map to its new hex. The pile of hexes at the cloud centre also appears at full size when the view is created.

Hexes joining the cloud should grow in over a fraction of a second, and returning ones should do so above their own hex. Hexes leaving should shrink away before they are hidden. Hexes that stay should keep drifting as they do now.

The popping comes from how OnMove treats the pool. A view whose index falls inside hexDataList gets SetActive( true ) and a new coordinate, and any other view gets SetActive( false ). There is no state between fully drawn and not drawn, so each change in the number of cloud hexes shows as sprites blinking on or off within one frame.

The return of a hidden view is worse than a blink. Deactivating the object stops its Update, so its position and its timer freeze where they are. SetHexCoord moves only the resting point, and its comment says that a call in the middle of a leg affects only the next target. A reactivated view therefore finishes a leg that belongs to its old hex and only afterwards heads for the new one.

Take a view hidden above a hex at x = 0 with timer at 0.6 and speed 1.25, which later comes back for a hex at x = 10. Under the present lines it appears at full size near x = 0, spends another 0.32 seconds or so completing the stale leg, and then crosses ten units in a single leg. At the same speed that leg lasts 0.8 seconds. The player sees a cloud piece materialise outside the cloud and fly in.

With the new behaviour the same view is placed at x = 10 before it is activated, starts a fresh leg there, and has size zero at that moment. After 0.1 seconds its linear progress is 0.25, which the easing turns into about 0.16 of full size. After 0.2 seconds it is at half size, and after 0.4 seconds it is full. Nothing crosses the map.

I want the transition to live in GridCloudHexView, because that class already owns a per-frame Update and its own transform. The pool should only say whether a view has a hex, so OnMove calls Show with the coordinate or Hide without one. Running coroutines from RMGridCloudView would also work, but it would need one handle per view and a way to cancel a shrink when the next move arrives. A flag and a progress value reverse naturally from whatever size the view has reached.

Scale is a safer channel than alpha. Fading would require knowing what renderer and material the prefab carries, and nothing here touches either. Every object has a transform, and the size to return to can be read from the instance in Init before I set it to zero, so a prefab that is not at unit scale keeps its authored size. I still have to check that no animation on the prefab writes to the same root scale, since the two would fight.

The order of operations at creation matters. Init puts each view at the cloud centre and starts its first leg there, and the pool then runs OnMove once before subscribing to the event. If views began at full size, a surplus one would be seen shrinking at the centre even though it never had a hex. Starting at size zero avoids that: Hide deactivates a view at once when there is nothing to shrink, while views that do have a hex grow at the centre as they set out, which keeps the existing spread from the middle.

Show has to tell two situations apart. If the object is inactive, it was fully gone, so moving it straight above its new hex is invisible and correct. If it is still active, it is either staying in the cloud or was caught halfway through shrinking, and moving it abruptly would be a visible jump. In that case only the coordinate changes and the flag turns back on, so the view regrows from its current size and travels with the ordinary drift.

Deactivation now happens at the end of the shrink, inside the view's own Update. The condition has to include the flag and not just a progress of zero. With time scale at zero, Time.deltaTime is zero, so a view that has just been shown would stay at progress zero for a frame, and a check on the value alone would switch it off the moment it appeared. Testing that the view is also meant to be gone closes that hole.

The same pause has a mild consequence in the other direction: a view told to leave while time is stopped stays on screen until time resumes. The drift is driven by the same clock, so the whole cloud freezes together, which I find more coherent than having some sprites shrink while the rest hang still.

There is a small difference for anyone inspecting the objects. A view that loses its hex stays active for up to 0.4 seconds afterwards, and it keeps its last hexCoord during that time. RMGridView only instantiates the cloud view, calls Init and calls Remove, so it is unaffected. Whether anything else reads the active state of these hexes still has to be checked, though it seems unlikely for decoration.

Cost is negligible. A settled view compares its progress with its goal and returns, so the scale is written only while a transition runs. Both ends are reached exactly because Mathf.MoveTowards returns the goal itself when the step would pass it, which makes the equality comparison safe. SetHexCoord stays public with the same effect, so any existing call to it still compiles and behaves the same.

I leave the index pairing between views and hexDataList alone. Matching views to hexes by distance is tempting, but if the list is ordered around the centre, which is probably the case, the present pairing lets the whole cloud slide together. Keeping the views of unchanged hexes in place would then send the trailing edge flying over everything else. The awkward part is arrival and departure, and that can be solved without touching the pairing.

A test should drive a pool through a shorter list and then a longer one. It should pin down that a surplus view is still active right after the move and inactive once 0.4 seconds have passed, that a returning view starts at scale zero above its new hex, and that the scale ends at the prefab's own value. Two further cases deserve coverage: showing a view halfway through its shrink must not move it in that frame, and showing one with zero delta time must leave it active.

@@ -1,9 +1,10 @@
 /*
  * Shows the grid's cloud model as a pool of hex sprites that keep drifting around their assigned
  * hexes. RMGridCloudView creates one GridCloudHexView per hex within the cloud radius. On each
- * cloud controller OnMove it gives view i the coordinate of cloudModel.hexDataList[i] and hides
- * the views left over. Each GridCloudHexView lerps from where it is toward a randomly offset point
- * above its hex, then picks a new offset and speed.
+ * cloud controller OnMove it gives view i the coordinate of cloudModel.hexDataList[i] and sends
+ * away the views left over. Each GridCloudHexView lerps from where it is toward a randomly offset
+ * point above its hex, then picks a new offset and speed. A view grows in when it gets a hex and
+ * shrinks out when it loses it; its object is deactivated only when the shrink is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
 	/// leg takes 0.8 seconds.
 	/// </summary>
 	private   const float     MoveTime = 1;
+	/// <summary>
+	/// Seconds a view takes to grow from nothing to its full size, or to shrink back to nothing.
+	/// </summary>
+	private   const float     ScaleTime = 0.4f;
 
 	private   Vector3         currentPosition;
 	private   Vector3         startPosition;
@@ -24,6 +29,13 @@
 	private   RMGridModel     gridModel;
 	private   Transform       cachedTransform;
 
+	// Scale of the prefab instance, the size of a view that is completely in
+	private   Vector3         fullScale;
+	// Progress of the transition: 0 is gone, 1 is full size
+	private   float           presence;
+	// Whether the view has a hex in the cloud, and so which way presence goes
+	private   bool            isPresent;
+
 	public    AxCoord         hexCoord;
 
 
@@ -37,12 +49,44 @@
 		cachedTransform = transform;
 		cachedTransform.localPosition += newCenter;
 
+		// Start with no size, until Show gives the view a hex
+		fullScale       = cachedTransform.localScale;
+		presence        = 0;
+		isPresent       = false;
+		ApplyPresence();
+
 		SetHexCoord( hexCoord );
 		SetHexInTargetPosition();
 	}
 	
 	void Update()
 	{
+		UpdatePresence();
+		UpdateDrift();
+	}
+
+	private void    UpdatePresence  ()
+	{
+		float goal       = isPresent ? 1 : 0;
+		if( presence == goal )
+			return;
+
+		presence         = Mathf.MoveTowards( presence, goal, Time.deltaTime / ScaleTime );
+		ApplyPresence();
+
+		// A view that is growing can also be at zero, when the game is paused, and has to stay
+		// active.
+		if( !isPresent && presence == 0 )
+			gameObject.SetActive( false );
+	}
+
+	private void    ApplyPresence   ()
+	{
+		cachedTransform.localScale = fullScale * Mathf.SmoothStep( 0, 1, presence );
+	}
+
+	private void    UpdateDrift     ()
+	{
 		if( timer < MoveTime )
 		{
 			timer  += Time.deltaTime * speed;
@@ -50,6 +94,36 @@
 		}
 		else
 			SetHexInTargetPosition();
+	}
+
+	/// <summary>
+	/// Gives the view a hex of the cloud and makes it grow in if it is not at full size.
+	/// </summary>
+	public void     Show            ( AxCoord hexCoord )
+	{
+		isPresent        = true;
+		SetHexCoord( hexCoord );
+
+		// A view that is still active travels to the new hex with its normal drift. One that was
+		// completely gone has no size, so it can be placed over its hex without a visible jump.
+		if( !gameObject.activeSelf )
+		{
+			cachedTransform.position = currentPosition;
+			SetHexInTargetPosition();
+			gameObject.SetActive( true );
+		}
+	}
+
+	/// <summary>
+	/// Makes the view shrink out over its last hex. The object is deactivated when the shrink
+	/// ends, or right now if the view has no size yet.
+	/// </summary>
+	public void     Hide            ()
+	{
+		isPresent        = false;
+
+		if( presence == 0 )
+			gameObject.SetActive( false );
 	}
 
 	public void     SetHexCoord     ( AxCoord hexCoord )
@@ -108,7 +182,8 @@
 		}
 
 
-		// Initialize system
+		// Initialize system. All views still have no size: those with a hex grow in from the
+		// center and the rest are deactivated before they are ever seen.
 		OnMove();
 
 		// Handle events
@@ -144,7 +219,7 @@
 
 		// For each view
 		int  length   = hexList.Count;
-		// View i always follows hexDataList[i]; surplus views are hidden and surplus data entries
+		// View i always follows hexDataList[i]; surplus views shrink out and surplus data entries
 		// get no view.
 		for( int i = 0; i < length; i++ )
 		{
@@ -157,12 +232,11 @@
 				// Recover corresponding data
 				var hexData   = cloudModel.hexDataList[i];
 				
-				// Activate and relocate
-				hex.gameObject.SetActive( true );
-				hex.SetHexCoord( hexData.hexCoord );
+				// Relocate, growing in if the view was out of the cloud
+				hex.Show( hexData.hexCoord );
 			}
 			else
-				hex.gameObject.SetActive( false );
+				hex.Hide();
 		}
 
 		Debug.Log( "RMGridCloudView: finished moving" );
